A user's new items can only be handed over as full prop maps today. The response for a newly made prop names it as `[:prop/id id]`, but putting that pair into `:user/items` goes wrong: the pair is passed on as if it were an entity transaction, and a nil lands in the user's item set instead of the id. Let `:user/items` accept such references alongside prop maps, in any mix. A referenced prop should be linked to the user and nothing written for the prop itself. Plain prop maps must keep giving what they give now.

merge-items treats everything in props alike. It maps `PropIdKey` over the whole collection to get the ids, turns the same collection into a vector of transactions, and conjoins the user map whose `:user/items` is the old set plus those ids. That is right as long as every element is a map with a `:prop/id`. Nothing in the method asks whether an element is one.

The program already has a second way to speak of a prop. The code in nornerio.prop.core answers with an eid built as a vector of `MergeItemsFn.PropIdKey` and the id, so whoever receives that answer holds `[:prop/id id]`. It is natural to hand that back when linking an existing prop to a user. Looking up a keyword in a vector gives nil rather than an error, so the wrong value gets into the set silently, and the pair itself sits among the transactions.

Take a user named "u1" with items `#{"p1"}` and props `[[:prop/id "p3"] {:prop/id "p2"}]`. The present lines return `[[:prop/id "p3"] {:prop/id "p2"} {:user/name "u1" :user/items #{"p1" nil "p2"}}]`. The id "p3" is linked nowhere, nil is linked instead, and the first element is no entity map at all. What I want is `[{:prop/id "p2"} {:user/name "u1" :user/items #{"p1" "p2" "p3"}}]`: one prop written, both linked.

There are two questions to answer per element, namely whether it is a reference and what its id is, and two results to build from the answers. I could keep the present shape by filtering props for the transactions and mapping a smarter id function for the set, but then each element is classified twice in two separate expressions that have to agree. A single walk over the sequence, growing the transactions and the ids together, puts the decision in one place. The transactions start from an empty vector and the ids from the set of the old items, so the order of the prop maps and the closing position of the user map stay as they are.

Another way would be to expand a reference into `{:prop/id id}` and let the present code run on it. That gives the right set, but it still sends an entity transaction for a prop the caller only meant to point at. If the id is unknown to the db, that map would probably create an almost empty prop. Linking without writing says what the caller means, so I prefer it.

I keep the definition of a reference narrow: a vector of exactly two elements, the first being `:prop/id` and the second not nil. Anything else takes the old path. A pair with some other key, or a vector of three, is still passed along as a transaction and still adds a nil id, exactly as now. The same goes for `[:prop/id nil]`; treating that as a link would quietly add nil and drop the only sign of the mistake, whereas leaving the pair among the transactions gives the db side a chance to refuse it. A prop map without an id also behaves as before. Tightening those cases would be a different decision from the one asked for here.

For callers that pass maps nothing moves. nornerio.prop.core builds a user map with a one-element vector holding the new prop, and that still gives the prop followed by the user. With props `[{:prop/id "p2"}]` and items `#{"p1"}`, both the present and the new lines give `[{:prop/id "p2"} {:user/name "u1" :user/items #{"p1" "p2"}}]`. Nil or empty props yield only the user map with its old items, since the sequence is nil and the loop body never runs. Repeats need no special care: the same id as a map and as a reference collapses in the set, and the map is still written once.

When every element is a reference, the result is the user map alone, which is a sensible transaction for a pure link. I do not check that the referenced prop exists. The method receives a context but does not use it, and I do not want to assume here how the db is reached through it. A dangling id is therefore possible, and that check, if wanted, probably belongs where the transaction is applied.

The test for a reference deserves a name of its own, because the transform method for `:user/items` and other Clojure code in the namespace may need to ask the same question. The functions here are classes bound to vars, so I make it an `AFunction` bound as `prop-ref?`, with static helpers that merge-items calls directly. Its registration goes just before that of merge-items. I give the registering class a descriptive name and not a number, since the run of numbers in `Initialize` jumps from 6 to 9 and I would rather not claim one that may be in use.

One thing still has to be checked outside this code: the method that calls merge-items probably passes the value of the user's entry through unchanged, but if it reads ids from the elements first, it would need the same distinction. The summaries at the top and on `MergeItemsFn` describe props as transactions without exception, so they have to say what a reference does.

A test should pin down the mixed case above with exact equality, including that nil is absent from the set and the pair absent from the transactions. Beside it I would want an only-references case, a maps-only case compared with today's result, an item already owned and referenced again, and `[:prop/id nil]` to fix the boundary of what counts as a reference.

@@ -4,7 +4,8 @@
 /// <summary>
 /// nornerio.prop.effect.impl: user maps become db transactions. Each entry of a user map goes
 /// through transform (on its key); a user's transactions are merged into one, the entities they
-/// name are kept beside it.
+/// name are kept beside it. The items of a user are prop maps, which are written and linked, or
+/// references [:prop/id id] to props of the db, which are only linked.
 /// </summary>
 public static class PropEffectImplBootstrap
 {
@@ -13,6 +14,7 @@
         a.prop.effect.impl_expr_0.eval();
         a.prop.effect.impl_expr_1.eval();
         a.prop.effect.impl_expr_2.eval();
+        a.prop.effect.impl_expr_prop_ref.eval();
         a.prop.effect.impl_expr_3.eval();
         a.prop.effect.impl_expr_4.eval();
         a.prop.effect.impl_expr_5.eval();
@@ -24,8 +26,9 @@
 }
 
 /// <summary>
-/// (defn merge-items [ctx {:user/keys [name]} items props]): the props as entity transactions,
-/// then the user with their ids added to the user's :user/items.
+/// (defn merge-items [ctx {:user/keys [name]} items props]): the prop maps as entity transactions,
+/// then the user with the ids of all props added to the user's :user/items. A prop given as a
+/// reference [:prop/id id] adds its id only; no transaction is made for it.
 /// </summary>
 public class MergeItemsFn : AFunction
 {
@@ -34,12 +37,51 @@
 
     public override object invoke(object context, object user, object items, object props)
     {
-        object ids = RT.var("clojure.core", "map").invoke(PropIdKey, props);
-        return RT.conj((IPersistentCollection)RT.var("clojure.core", "vec").invoke(props), RT.mapUniqueKeys(ItemsTransform.UserNameKey, RT.get(user, ItemsTransform.UserNameKey),
-            UserItemsKey, RT.var("clojure.core", "into").invoke(RT.var("clojure.core", "set").invoke(items), ids)));
+        IPersistentCollection txs = PersistentVector.EMPTY;
+        IPersistentCollection ids = (IPersistentCollection)RT.var("clojure.core", "set").invoke(items);
+        for (ISeq s = RT.seq(props); s != null; s = s.next())
+        {
+            object prop = s.first();
+            if (PropRefPredicate.IsRef(prop))
+            {
+                // The prop is in the db already: link it, write nothing.
+                ids = RT.conj(ids, PropRefPredicate.IdOf(prop));
+            }
+            else
+            {
+                txs = RT.conj(txs, prop);
+                ids = RT.conj(ids, RT.get(prop, PropIdKey));
+            }
+        }
+        return RT.conj(txs, RT.mapUniqueKeys(ItemsTransform.UserNameKey, RT.get(user, ItemsTransform.UserNameKey),
+            UserItemsKey, ids));
     }
 
     public override bool HasArity(int arity) => arity == 4;
+}
+
+/// <summary>
+/// (defn prop-ref? [item]): whether an item is a reference [:prop/id id] and not a prop map.
+/// </summary>
+public class PropRefPredicate : AFunction
+{
+    /// <summary>
+    /// A pair of :prop/id and an id. A pair without an id names no prop and is no reference.
+    /// </summary>
+    internal static bool IsRef(object item)
+    {
+        return item is IPersistentVector pair
+            && pair.length() == 2
+            && MergeItemsFn.PropIdKey.Equals(pair.nth(0))
+            && pair.nth(1) != null;
+    }
+
+    /// <summary>The id a reference names; only for items that pass IsRef.</summary>
+    internal static object IdOf(object item) => ((IPersistentVector)item).nth(1);
+
+    public override object invoke(object item) => IsRef(item);
+
+    public override bool HasArity(int arity) => arity == 1;
 }
 
 /// <summary>
@@ -74,6 +116,12 @@
         public static void eval() => RT.var("nornerio.prop.effect.impl", "db-effect").bindRoot(new CollectUserItems());
     }
 
+    /// <summary>(defn prop-ref? [item]), the test merge-items sorts its props by.</summary>
+    public static class impl_expr_prop_ref
+    {
+        public static void eval() => RT.var("nornerio.prop.effect.impl", "prop-ref?").bindRoot(new PropRefPredicate());
+    }
+
     public static class impl_expr_3
     {
         public static void eval() => RT.var("nornerio.prop.effect.impl", "merge-items").bindRoot(new MergeItemsFn());
